The codes and names of the effect speeds are spread over several separate switch and if chains in EffectSpeeds. To check or change one speed, a maintainer has to visit each chain, and nothing shows when one has been missed: parsing, writing and display each quietly fall back on their own. Please rework the class so that each speed's numeric code, letter code and friendly name are stated once, together, and every conversion draws on that. All present results must stay exactly as they are, including the Medium and "Unknown" fallbacks, since tag files depend on the codes.

The knowledge about one speed is scattered here. The enum gives it a number, Parse has a pair of lines for it, ToChyTVRawDataString has a case holding its two codes, and ToString has another case holding its friendly name. Five speeds times three chains makes fifteen branches that have to agree, and only a reader's eye keeps them in agreement.

What makes this more than untidy is how each chain ends. Parse ends by returning Medium, ToChyTVRawDataString has a default that writes "3" or "M", and ToString has a default that says "Unknown". If a speed were present in the enum but forgotten in one chain, the compiler would say nothing and the program would carry on with a plausible wrong value. A crawl could be saved as Medium because of a missing case, and that is hard to trace back.

The natural remedy is to state each speed once as a row: the enum value, the numeric code, the letter code and the friendly name. The three conversions then become lookups over those rows. Reading a row across tells me everything the class knows about that speed, and reading down a column shows at once whether a code is duplicated or out of step.

I consider deriving the texts from the enum instead. The numeric code could come from casting the value to int, since the enum is numbered 1 to 5, and the friendly name could come from the member name. But the letter codes cannot be derived that way, and "Medium-Slow" carries a hyphen that MediumSlow lacks, so I would need special handling for two of the three texts. A cast would also turn an out-of-range 9 into "9", where today it is written as "3". Explicit strings are plainer and safer.

Dictionaries keyed by the enum are another option, one per kind of text. That only exchanges three chains for three dictionaries and leaves the same scattering in place. One small private class with four read-only fields, held in an array, keeps the facts side by side. With five rows a linear search costs nothing worth considering, and FirstOrDefault is to hand because the standard library's LINQ covers it.

For the lookup I want a private FindEntry that returns null when a value has no row, and does not choose a fallback itself. The fallbacks really do differ: the raw string goes to Medium, while the friendly text goes to "Unknown". If FindEntry returned the Medium row for everything, ToString would begin to call an undefined value "Medium", which would be a visible change in the property display. Each caller therefore decides what null means for it.

Two values show that the results hold. For MediumFast with numericRepresentation false, the present switch returns "MF"; under the new lines FindEntry picks the fourth row and its LetterCode is "MF". For an undefined value such as (EffectSpeeds.Values)9 with numericRepresentation true, the present default returns "3"; in the new lines FindEntry gives null, the Medium row takes over and its NumericCode is "3". ToString on that same value gives "Unknown" both before and after.

Parse keeps asking IsEffectSpeed whether a text matches a speed, exactly as it does now, only once per row instead of through five written-out branches. I do not want to compare codes directly inside Parse, because that would create a second matching rule beside the one IsEffectSpeed already owns. The rows run from Slow to Fast, the same order as the present checks, and FirstOrDefault stops at the first match just as the early returns do. A null argument still goes straight to IsEffectSpeed on the first speed, so whatever happens there today goes on happening.

One trap is the type FirstOrDefault works over. If I searched a sequence of enum values, a miss would yield the value 0, which is not a defined speed, and Parse would hand that out instead of Medium. Searching the rows, which are a reference type, makes a miss null, and the existing final return of Medium then still applies to any unrecognised text.

Callers should notice nothing. The tag classes call Parse on pieces of a tag, CrawlTag compares its parameters with the raw strings and writes its rate using the numeric form, and the property classes show the ToString text. All of those signatures stay as they are, and the row class, the array and FindEntry are private, so nothing new leaks out for other files to depend on.

The remaining hazard is an enum value added without a row. It would behave as an undefined value does: written as Medium, shown as "Unknown", and never returned by Parse. That is still a silent outcome, but there is now one place to forget instead of three, and I put a remark on the enum saying that a row is required. The Medium row itself has to exist, because the raw string fallback relies on it, and a comment on the table says so.

A test should pin the fifteen texts literally, so that a slip in the table is caught against written expectations and not against the table itself. It should also check that Parse brings both codes of each speed back to that speed, that an unrecognised text such as "X" gives Medium, and that an undefined enum value gives "3", "M" and "Unknown". A further useful check is to walk all members of the enum and assert that none has the friendly name "Unknown", which would expose a forgotten row as soon as a new speed is added.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Allows for access to the CrawlTag.Speed property and provides the support
     /// functions for conversion from a string to an enumerated value.
+    /// The codes and names of the speeds are stated once, in the Entries table,
+    /// and the conversions read them from there.
     /// </summary>
     public static class EffectSpeeds
     {
@@ -13,12 +15,55 @@
         /// These enumerated values are the five possible values that the speed
         /// string can have.  
         /// </summary>
+        /// <remarks>Every value needs a row of its own in the Entries table.</remarks>
         public enum Values
         {
             /// <summary>
             /// Numbered 1 to 5 so each value equals its numeric code in the file.
             /// </summary>
             Slow = 1, MediumSlow = 2, Medium = 3, MediumFast = 4, Fast = 5
+        }
+
+        /// <summary>
+        /// One effect speed together with its two file codes and its friendly name.
+        /// </summary>
+        private sealed class SpeedEntry
+        {
+            public readonly EffectSpeeds.Values Speed;
+            public readonly string NumericCode;
+            public readonly string LetterCode;
+            public readonly string FriendlyName;
+
+            public SpeedEntry(EffectSpeeds.Values speed, string numericCode, string letterCode, string friendlyName)
+            {
+                Speed = speed;
+                NumericCode = numericCode;
+                LetterCode = letterCode;
+                FriendlyName = friendlyName;
+            }
+        }
+
+        /// <summary>
+        /// All known speeds, slowest first. The Medium row must exist, because it
+        /// also supplies the codes for out-of-range values.
+        /// </summary>
+        private static readonly SpeedEntry[] Entries =
+        {
+            new SpeedEntry(EffectSpeeds.Values.Slow, "1", "S", "Slow"),
+            new SpeedEntry(EffectSpeeds.Values.MediumSlow, "2", "MS", "Medium-Slow"),
+            new SpeedEntry(EffectSpeeds.Values.Medium, "3", "M", "Medium"),
+            new SpeedEntry(EffectSpeeds.Values.MediumFast, "4", "MF", "Medium-Fast"),
+            new SpeedEntry(EffectSpeeds.Values.Fast, "5", "F", "Fast")
+        };
+
+        /// <summary>
+        /// Finds the table row of a speed.
+        /// </summary>
+        /// <param name="speed">The speed to look up.</param>
+        /// <returns>The matching row, or null if the speed has none.</returns>
+        private static SpeedEntry FindEntry(EffectSpeeds.Values speed)
+        {
+            return Entries.FirstOrDefault(entry => entry.Speed == speed);
         }
 
         /// <summary>
@@ -49,16 +94,9 @@
         /// <returns>An effect-speed (EffectSpeeds.Values) enum that matches the current member value.</returns>
         public static EffectSpeeds.Values Parse(string data)
         {
-            if (EffectSpeeds.IsEffectSpeed(EffectSpeeds.Values.Slow, data))
-                return EffectSpeeds.Values.Slow;
-            if (EffectSpeeds.IsEffectSpeed(EffectSpeeds.Values.MediumSlow, data))
-                return EffectSpeeds.Values.MediumSlow;
-            if (EffectSpeeds.IsEffectSpeed(EffectSpeeds.Values.Medium, data))
-                return EffectSpeeds.Values.Medium;
-            if (EffectSpeeds.IsEffectSpeed(EffectSpeeds.Values.MediumFast, data))
-                return EffectSpeeds.Values.MediumFast;
-            if (EffectSpeeds.IsEffectSpeed(EffectSpeeds.Values.Fast, data))
-                return EffectSpeeds.Values.Fast;
+            SpeedEntry match = Entries.FirstOrDefault(entry => EffectSpeeds.IsEffectSpeed(entry.Speed, data));
+            if (match != null)
+                return match.Speed;
             // Any unrecognised code, including an empty string, falls back to Medium.
             return EffectSpeeds.Values.Medium;
         }
@@ -73,17 +111,10 @@
         /// <returns>A ChyTV API formatted string that should be correctly parsed by ChyTV.</returns>
         public static string ToChyTVRawDataString(EffectSpeeds.Values speed, bool numericRepresentation)
         {
-            switch (speed)
-            {
-                case EffectSpeeds.Values.Slow: return (numericRepresentation ? "1" : "S");
-                case EffectSpeeds.Values.MediumSlow: return (numericRepresentation ? "2" : "MS");
-                case EffectSpeeds.Values.Medium: return (numericRepresentation ? "3" : "M");
-                case EffectSpeeds.Values.MediumFast: return (numericRepresentation ? "4" : "MF");
-                case EffectSpeeds.Values.Fast: return (numericRepresentation ? "5" : "F");
-                    // Out-of-range enum values are written as Medium so the output is always a
-                    // valid code.
-                    default: return (numericRepresentation ? "3" : "M");
-            }
+            // Out-of-range enum values are written as Medium so the output is always a
+            // valid code.
+            SpeedEntry entry = FindEntry(speed) ?? FindEntry(EffectSpeeds.Values.Medium);
+            return (numericRepresentation ? entry.NumericCode : entry.LetterCode);
         }
 
         /// <summary>
@@ -94,15 +125,8 @@
         /// <returns>A friendly, simple string version of the enum.</returns>
         public static string ToString(EffectSpeeds.Values speed)
         {
-            switch (speed)
-            {
-                case EffectSpeeds.Values.Slow: return "Slow";
-                case EffectSpeeds.Values.MediumSlow: return "Medium-Slow";
-                case EffectSpeeds.Values.Medium: return "Medium";
-                case EffectSpeeds.Values.MediumFast: return "Medium-Fast";
-                case EffectSpeeds.Values.Fast: return "Fast";
-                default: return "Unknown";
-            }
+            SpeedEntry entry = FindEntry(speed);
+            return (entry != null ? entry.FriendlyName : "Unknown");
         }
     }
 }
